Residents in a house move in at most one per frame, and any time beyond `moveInTime` is thrown away. When a lot of city time passes in one step, a house fills far more slowly than its move-in rate says. Designers should be able to switch a house to count that extra time, so several residents can move in at once, up to the free places.

Progress toward the next resident should also survive a save and reload, so a partly elapsed wait is not lost. Existing saves must keep loading, and houses that leave the option off should still move people in one at a time.

Today `Update` adds `ElapsedTime` to `_moveInTimer`. Once the timer reaches `moveInTime`, it sets the timer back to 0, adds one to `_people`, calls `gameState.AddPopulation(1)` and marks the island dirty. The comment above that block says so openly: excess time is dropped and at most one person moves in per frame. That is fine when frames are short compared with `moveInTime`. Because the timer runs on city time through `ElapsedTime`, though, a single step can probably be much longer than a few seconds. All of that time except one `moveInTime` is lost.

Take a concrete case: `moveInTime` 5, a house with 3 of 10 places taken, and an `ElapsedTime` of 12. The present code moves in one person, leaving `_people` at 4 and the timer at 0. The other 7 seconds, worth one more resident and a head start on the next, are gone. With the option on, the timer holds 12. Floor of 12 / 5 is 2 and there are 7 free places, so two people move in, `_people` becomes 5, and 2 seconds stay on the timer.

I want this as a per-prefab switch rather than a change to the default. Anything tuned around the current pacing should keep behaving exactly as it does. So I add a public bool `carryOverMoveInTime` next to `maxPeople` and `moveInTime`, defaulting to false, in the same style as the existing inspector fields. When it is false, the else branch keeps the old behaviour: reset to 0, one resident. I move the old comment into that branch, where it stays true.

The other approach the code suggests is to keep the `if` and subtract `moveInTime` instead of zeroing the timer. That would carry time over but still move only one person per frame. After a long step, the timer would sit far above `moveInTime` and trickle residents in one per frame. It fixes the lost time but still makes the result depend on the frame rate. A `while` loop would also work, but it calls `Capacity`, `AddPopulation` and `MarkDirty` once per resident. Computing the count in one go with `Mathf.FloorToInt(_moveInTimer / moveInTime)`, capped by `Capacity - _people`, is simpler. It also lets me report the change to the game state and island once per frame, with `AddPopulation(movedIn)`.

The guard at the top of `Update` already returns when the building is full, not activated or not on the grid. So when the carry branch runs, there is at least one free place. The timer is also at least `moveInTime`, so the division gives at least 1 and `movedIn` is never 0. I restructure the `if (_moveInTimer >= moveInTime)` into an early return on `_moveInTimer < moveInTime`. That keeps the rest flat and is the same condition negated.

One edge case is a `moveInTime` of 0 or less. The division would be meaningless and could blow up into a huge float. So the carry branch only runs when `moveInTime > 0f`, and otherwise falls back to the old one-per-frame path. With a zero `moveInTime`, that is what happens today anyway.

The other edge is filling up. If the cap cuts `movedIn` short, or the house reaches `Capacity` exactly, some time may be left on the timer. Keeping it would mean that after an upgrade raises `Capacity`, the first new resident arrives early, or several at once, from time that passed while the house was full. I don't think that is intended, since the guard stops the timer from counting while full. So whenever `_people >= Capacity` after the move-in, I zero the timer. Take the house with 9 of 10 and 12 seconds on the timer: `movedIn` is min(2, 1) = 1, `_people` becomes 10, and the timer goes to 0 instead of 7. In the one-per-frame mode the timer is already 0 at that point, so nothing changes there.

For the save side, `OnSerialize` writes only `values["people"]` today, and `OnDeserialize` reads it with `System.Convert.ToInt32`. The timer is never saved, so any partial wait restarts from 0 after loading. With carry-over that goes against what the option promises. I add a "moveInTimer" entry next to "people" and read it back with `System.Convert.ToSingle`. Saves made before this have no such key. The read uses `values.ContainsKey` and falls back to 0f, which is exactly what they get today, so old saves load unchanged. The "people" key and its meaning stay as they are, and `OnDeserialized` still adds `_people` back to the population.

I save the timer for every house, not only those with the option on. The partial wait is real progress in both modes, and keeping the format the same for all houses is simpler than a conditional key. The visible effect for houses without the option is small: after a reload, the next resident comes when the remaining part of `moveInTime` has passed, not a full `moveInTime` later. I state this in the task so it is not a surprise.

Nothing else that callers rely on changes. `Capacity`, `UpgradeCost`, `Demolish` and `InfoText` are untouched. Elsewhere the class is probably only referenced as a type, by the tutorial's type check and the timed-event and scene arrays, so adding a field breaks none of those. The header comment at the top of the file describes `Update` as moving one resident each time the timer passes `moveInTime`. That would become false with the option on, so I reword it to mention the carry-over and the saved timer. I also add a sentence to the class summary.

A test should pin down several cases. With the option off, a 12-second step at `moveInTime` 5 moves in exactly one person and leaves the timer at 0. With it on, the same step moves in two and leaves 2 seconds. A step that overshoots the free places fills the house exactly, with `AddPopulation` called for the real count, and leaves the timer at 0. `moveInTime` 0 with the option on still moves in one per frame. A round trip through serialize and deserialize keeps the timer. A dictionary with only "people" loads with the timer at 0.

@@ -1,8 +1,10 @@
 /*
  * Adds a house's housing and population to the game state. ApplyContributions adds or removes
  * Capacity as housing. Update moves one resident in each time its timer passes moveInTime, while
- * the building is activated, on the grid and below capacity. Residents are saved as "people",
- * added back to population after loading, and removed on demolish.
+ * the building is activated, on the grid and below capacity. With carryOverMoveInTime set, excess
+ * time is kept and a long step can move several residents in at once, up to capacity. Residents
+ * are saved as "people" and the move-in timer as "moveInTimer". Residents are added back to
+ * population after loading, and removed on demolish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +13,19 @@
 
 /// <summary>
 /// Houses: once activated, the building adds its housing, and people move in one every
-/// moveInTime seconds (city time) until it is full. Upgrades add room.
+/// moveInTime seconds (city time) until it is full. Upgrades add room. With carryOverMoveInTime
+/// set, no move-in time is lost between frames.
 /// </summary>
 public class CIGResidentialBuilding : CIGBuilding
 {
 	public int maxPeople = 10;
 	public float moveInTime = 5f;
+	/// <summary>
+	/// When true, time beyond moveInTime counts toward the next resident, so a long step of city
+	/// time can move several residents in at once, up to the free places. When false, at most one
+	/// resident moves in per frame and any excess time is dropped.
+	/// </summary>
+	public bool carryOverMoveInTime = false;
 
 	private int _people;
 	private float _moveInTimer;
@@ -84,28 +93,50 @@
 		{
 			return;
 		}
-		// The timer resets to 0 and drops any excess time, so at most one person moves in per
-		// frame.
 		_moveInTimer += ElapsedTime;
-		if (_moveInTimer >= moveInTime)
+		if (_moveInTimer < moveInTime)
 		{
+			return;
+		}
+		int movedIn;
+		if (carryOverMoveInTime && moveInTime > 0f)
+		{
+			// Each whole moveInTime on the timer brings one resident, up to the free places, and the
+			// rest of the time counts toward the next one. With moveInTime 5 and 12 seconds on the
+			// timer, two people move in and 2 seconds carry over.
+			movedIn = Mathf.Min(Mathf.FloorToInt(_moveInTimer / moveInTime), Capacity - _people);
+			_moveInTimer -= movedIn * moveInTime;
+		}
+		else
+		{
+			// The timer resets to 0 and drops any excess time, so at most one person moves in per
+			// frame.
+			movedIn = 1;
 			_moveInTimer = 0f;
-			_people++;
-			gameState.AddPopulation(1);
-			island.MarkDirty();
 		}
+		_people += movedIn;
+		if (_people >= Capacity)
+		{
+			// A full house keeps no time in hand, so after an upgrade the next move-in starts from 0.
+			_moveInTimer = 0f;
+		}
+		gameState.AddPopulation(movedIn);
+		island.MarkDirty();
 	}
 
 	protected override void OnSerialize(Dictionary<string, object> values)
 	{
 		base.OnSerialize(values);
 		values["people"] = _people;
+		values["moveInTimer"] = _moveInTimer;
 	}
 
 	protected override void OnDeserialize(Dictionary<string, object> values)
 	{
 		base.OnDeserialize(values);
 		_people = System.Convert.ToInt32(values["people"]);
+		// Saves without a timer start counting from 0, as they always did.
+		_moveInTimer = values.ContainsKey("moveInTimer") ? System.Convert.ToSingle(values["moveInTimer"]) : 0f;
 	}
 
 	protected override void OnDeserialized()
